The test email window only takes one recipient, so checking how the message looks in several mailboxes means reopening it and retyping everything for each one. Let users enter several addresses separated by semicolons and send the test to all of them at once.

The recipient box is treated as one address in two places. EmailTextBox_TextChanged hands the whole of EmailTextBox.Text to IsEmailValid and enables SendButton on the result, and the send code passes the same raw text to a single AddEmailTo call. A list therefore probably never gets past the check, and if it did it would reach hSendEmail as one odd address. The window closes after a successful send, so a second mailbox means opening it again and typing the comment again.

I want the check and the send to read the box through one shared helper, so what is validated is exactly what is sent. It splits on the semicolon, trims each part and drops the empty ones. I leave the comma alone, since one separator is enough and easier to explain. Calling AddEmailTo once per address fits its name, which suggests that it accumulates recipients; that still has to be checked in hSendEmail. The alternative, a separate message per address, would repeat the whole setup and raise the question of what to show when only some of them fail. With one message, the single result from Send still decides. The recipients will probably see each other's addresses, which is acceptable for a test.

Take A and B as two well-formed addresses. For "A; B", IsEmailValid today receives the full string and AddEmailTo would get it whole; afterwards each is checked alone and AddEmailTo is called with A, then with B. For "A;" the trailing separator is ignored, so the button does not go off until the user starts typing a second address. For ";" alone nothing remains, and since TrueForAll is true on an empty array, the length test is needed to keep the button disabled. One bad entry disables sending for the whole list.

A single plain address is still passed on as typed, and every recipient gets the same fixed display name as now. Two differences are noticeable: spaces around an address are now trimmed before the check, and an address with a semicolon inside a quoted local part would be split, which I accept as very rare. The comment at the top speaks of one address and has to follow. MainWindow passes only the URL, hotel and SMTP settings to the constructor, so it is unaffected. Tests should pin down one address, two with a space between, a trailing semicolon, only separators, and a list with one invalid entry.

@@ -1,7 +1,8 @@
 /*
  * Sends one test email through hSendEmail, using the SMTP settings and URL passed to the
- * constructor, to an address the user types in. The Send button is enabled only while that address
- * passes the IsEMail check. Two toggle buttons act as an exclusive choice between a text body and
+ * constructor, to the address, or the addresses separated by semicolons, that the user types in.
+ * The Send button is enabled only while there is at least one address and all of them pass the
+ * IsEMail check. Two toggle buttons act as an exclusive choice between a text body and
  * an HTML body. When Send is clicked, a fresh hSendEmail instance is configured, the body and
  * subject are built, and the message is sent. On success the window hides, confirms and closes; on
  * failure it shows the error and stays open.
@@ -70,7 +71,19 @@
         /// </summary>
         private void EmailTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            SendButton.IsEnabled = new IsEMail().IsEmailValid(EmailTextBox.Text);
+            string[] recipients = GetRecipients();
+            SendButton.IsEnabled = recipients.Length > 0
+                && Array.TrueForAll(recipients, recipient => new IsEMail().IsEmailValid(recipient));
+        }
+
+        /// <summary>
+        /// Splits the typed text on semicolons. Spaces around each address are trimmed and empty
+        /// entries are dropped, so a trailing semicolon does no harm.
+        /// </summary>
+        private string[] GetRecipients()
+        {
+            string[] parts = Array.ConvertAll(EmailTextBox.Text.Split(';'), part => part.Trim());
+            return Array.FindAll(parts, part => part.Length > 0);
         }
 
         /// <summary>
@@ -111,7 +124,10 @@
                 // The invariant conversion of a bool gives "True" or "False".
                 hse.SetSMTPUseSSL(Convert.ToString(smtpSSL, CultureInfo.InvariantCulture));
                 hse.SetEmailFrom(hotelEmail, hotelName);
-                hse.AddEmailTo(EmailTextBox.Text, "John Doe");
+                foreach (string recipient in GetRecipients())
+                {
+                    hse.AddEmailTo(recipient, "John Doe");
+                }
                 // The same invariant strings are used for all three delivery notifications, which
                 // are all turned off.
                 string BoolStringFalse = Convert.ToString(false, CultureInfo.InvariantCulture);
